The folder interface is harder to read than its size warrants. It spells out the full namespace on types that do not need it. It describes the return value of two hold methods in the same words as their summaries, and it wraps the hold placement summary around its own parameter list. Event posting sits in the middle of the hold methods, and the keyword members are far apart. Please tidy the declaration so each fact is stated once and related members sit together. Signatures must stay identical for implementers and callers; only documentation wording and declaration order may differ.

IFolder is a pure contract, so the only thing it can do badly is be hard to read, and at the moment it is. The result type of PostEvent is written as Meldanix.Foldering.FolderPostEventResult and its date parameter as System.DateTime, although the declaration already lives in the root namespace and the file has a using for System at the top. The same long spelling appears on both date properties, on FolderManagedStatus, on the TryAddKeyword parameter and in the base list. None of those prefixes carries information.

The documentation repeats itself too. GetHoldsCount has a summary about the number of holds currently placed on this folder that pertain to the specified user, and then a returns tag saying the same thing again. GetHolds does likewise with its collection of holds. PlaceHold opens with "Call this API to" and adds a second sentence saying that the ID and text are parameters, which the param tags directly below already say. When a sentence exists twice, sooner or later only one copy gets corrected.

The third problem is order. PostEvent stands between PlaceHold and GetHolds, so someone reading about holds has to step over an unrelated event method to reach the listing and removal calls. DisableKeywordEditing comes last, after RemoveHold, while TryAddKeyword is much further up. Those two belong side by side, because anyone thinking about adding a keyword also wants to know whether keyword editing is switched off. I put DisableKeywordEditing straight after TryAddKeyword and let PostEvent close the interface, after the hold methods.

For the type names, the obvious move is to import the Keywords and Foldering namespaces and use bare names. I decide against it. Inside a namespace block, C# prefers a type declared in that namespace over one brought in by a using directive, so if the root namespace ever holds its own IKeyword, the bare name silently means something else. The core Folder class still writes the keyword type in full in its explicit TryAddKeyword implementation, which may be habit or may be caution. Writing Keywords.IKeyword and Foldering.FolderPostEventResult drops the redundant root and still says exactly which namespace is meant.

DateTime is the simpler case. The System import is already in place, and the core Folder class declares its PostEvent overloads with plain DateTime, so the short form is already how the implementing side reads. A competing DateTime type in the root namespace would be needed to upset this, and that is very unlikely; the compiler would expose it as a mismatch with the implementers.

A bolder simplification would be to pull the hold methods out into an interface of their own and have IFolder inherit it. That looks tidy but breaks an implementer: Folder implements the listing explicitly as IFolder.GetHolds, and C# requires an explicit implementation to name the interface that declares the member. Moving GetHolds to a base interface would stop that class compiling. Keeping every member declared directly on IFolder avoids the problem, and grouping gives most of the readability anyway.

To check that nothing shifts for callers, I take a workflow action calling PostEvent with event type 12, a date of 1 March 2024 and false. Today that binds to a method taking long, System.DateTime and bool and returning Meldanix.Foldering.FolderPostEventResult. With the shorter spelling, Foldering is looked up from inside the root namespace and DateTime through the import, so it binds to the same three parameter types and the same result type. Likewise, passing a keyword to TryAddKeyword still goes to a method whose parameter is Meldanix.Keywords.IKeyword and which returns bool.

What does differ is small but worth stating. Generated documentation loses the separate returns text for GetHoldsCount and GetHolds, and PlaceHold gets a one-sentence summary. TryAddKeyword and PostEvent have no returns tag today, so this does not introduce a new convention. Anything that enumerates members by reflection may see them in another order, and a COM export relying on declaration order would matter as well; the interface carries no attribute suggesting one, but the assembly settings still have to be checked. I leave the DisableKeywordEditing summary as it is: it talks about whether keywords can be modified while the name says the opposite, but settling that is a question of meaning, not repetition.

No runtime behaviour is involved, so a new unit test would have little to assert. The useful check is a full build of the solution, covering the core Folder class, the workflow actions that call PostEvent and TryAddKeyword, and any other implementers. If someone wants a stronger guard, a reflection check can pin the parameter and return types of PostEvent and TryAddKeyword and the type of FolderManagedStatus, compared as a set and not by position. That would catch a short name ever resolving to a different type.

@@ -2,11 +2,10 @@
 {
     using System;
     
-    
     /// <summary>
     /// Provides read or write access to the hold status and events for a folder.
     /// </summary>
-    public interface IFolder : INameLocalized, ICoreObjectIndexed, ICoreObjectIndexedById, ICoreObjectIndexedByName, Meldanix.Keywords.IKeywordContainer
+    public interface IFolder : INameLocalized, ICoreObjectIndexed, ICoreObjectIndexedById, ICoreObjectIndexedByName, Keywords.IKeywordContainer
     {
         
         /// <summary>
@@ -17,12 +16,12 @@
         /// <summary>
         /// The create datetime of the object in ImageRight.
         /// </summary>
-        System.DateTime FolderCreateDate { get; }
+        DateTime FolderCreateDate { get; }
         
         /// <summary>
         /// The modification datetime of the object in ImageRight.
         /// </summary>
-        System.DateTime FolderModifiedDate { get; }
+        DateTime FolderModifiedDate { get; }
         
         /// <summary>
         /// True if the folder is assigned to a folder policy, otherwise, false.
@@ -32,23 +31,27 @@
         /// <summary>
         /// The status of the folder including any exceptions encountered when processing retention policies.
         /// </summary>
-        Meldanix.Foldering.FolderManagedStatus FolderManagedStatus { get; }
+        Foldering.FolderManagedStatus FolderManagedStatus { get; }
 
         /// <summary>
         /// Non-throwing add. It returns false when the keyword cannot be added.
         /// </summary>
-        bool TryAddKeyword(Meldanix.Keywords.IKeyword keyword);
+        bool TryAddKeyword(Keywords.IKeyword keyword);
+
+        /// <summary>
+        /// Indicates whether or not the folder's keywords can be modified.
+        /// </summary>
+        bool DisableKeywordEditing { get; }
 
         /// <summary>
         /// Get the number of holds currently placed on this folder that pertain to the specified user.
         /// </summary>
         /// <param name="userID">The ID of the user.</param>
         /// <param name="holdReasonID">The reason for the hold, or label.</param>
-        /// <returns>The number of holds currently placed on this folder that pertain to the specified user.</returns>
         long GetHoldsCount(long userID, long holdReasonID);
 
         /// <summary>
-        /// Call this API to place an ad hoc hold reason on this folder. An ad hoc hold reason specifies the hold reason ID and hold reason text as the parameters.
+        /// Places an ad hoc hold reason on this folder.
         /// </summary>
         /// <param name="reasonID">The ID of the hold reason.</param>
         /// <param name="reasonText">The hold reason text. If you do not wish to specify custom text, set the reason text equal to NULL.</param>
@@ -56,26 +59,21 @@
         void PlaceHold(long reasonID, string reasonText, bool ignoreInstitutions);
 
         /// <summary>
-        /// Posts an event to the events table.
-        /// </summary>
-        /// <param name="eventTypeId">The event type.</param>
-        /// <param name="eventDate">The date of the event.</param>
-        /// <param name="ignoreInstitutions">A value of TRUE indicates that institutions are ignored.</param>
-        Meldanix.Foldering.FolderPostEventResult PostEvent(long eventTypeId, System.DateTime eventDate, bool ignoreInstitutions);
-
-        /// <summary>
         /// Returns the collection of holds currently placed on this folder.
         /// </summary>
-        /// <returns>The collection of holds currently placed on this folder.</returns>
         ICoreObjectList<IHold> GetHolds();
+
         /// <summary>
         /// A hold is identified by its reason and its user, so both IDs are needed to remove it.
         /// </summary>
         void RemoveHold(long holdReasonId, long holdUserId);
 
         /// <summary>
-        /// Indicates whether or not the folder's keywords can be modified.
+        /// Posts an event to the events table.
         /// </summary>
-        bool DisableKeywordEditing { get; }
+        /// <param name="eventTypeId">The event type.</param>
+        /// <param name="eventDate">The date of the event.</param>
+        /// <param name="ignoreInstitutions">A value of TRUE indicates that institutions are ignored.</param>
+        Foldering.FolderPostEventResult PostEvent(long eventTypeId, DateTime eventDate, bool ignoreInstitutions);
     }
 }
